The lifecycle tests only ever open one dashboard before the session is lost, the user signs out or the app shuts down. With a single window, "one user message" cannot be told apart from "one message per closed window". Likewise, "dashboards close before the primary window" cannot be told apart from "the first dashboard closes before the primary window". Several of the tests also never check that the window manager has forgotten the windows afterwards. The suite should cover several open dashboards of both kinds in each of these paths, so these promises are actually enforced.

Today each of the three tests opens exactly one dashboard. The session-loss test opens Agent 5, reports a failed overview navigation and checks several things: that the one controller is closed with SessionInvalidation, that there is exactly one AGD-AUT-001 message, and that the open-window snapshot is empty. The sign-out test opens Regular 9, marks the observer signed out and checks that the controller is closed and that no message was shown. The shutdown test opens Agent 5 and then runs two overlapping shutdown requests. It checks that the primary close ran once, that `_factory.Created[0]` was closed by then, that the close reason was ApplicationShutdown, that the token was cancelled and that a later open is rejected.

The weakness is that one window hides the interesting behaviour. The comment in the session-loss test says that `Assert.Single` requires exactly one message. With only one window, though, an implementation that shows a message per closed window also shows exactly one, so the test cannot catch that. The shutdown test reads only `Created[0].IsClosed` inside the primary close. An implementation that closed just the first dashboard, or closed the rest after the primary window, would pass. The sign-out test never asks whether the window manager still lists the window. Neither does the shutdown test, even though the session-loss test does. So a window could be closed on the controller side and still linger in `GetOpenWindowsSnapshot()`, and those two paths would not notice.

I want to add cases rather than rewrite the existing ones. The single-window tests still document the basic path, and none of their checks should be loosened. Next to each, I will add a variant that opens several dashboards; the session-loss and shutdown variants open three: Agent 5, Agent 6 and Regular 9. That covers two windows of the same kind with different ids and one window of the other kind. Each variant checks every controller, not just index 0. For sign-out, two windows of different kinds is enough to show that more than one closes.

To keep the new tests short, I will add a small private helper that takes the keys as a params array and awaits `_windowManager.OpenDashboardAsync` for each in turn. It calls the window manager exactly as the existing tests do, one awaited open after another, so the factory should create controllers in the same order. Index-based reasoning stays meaningful that way. I considered calling the opens concurrently with `Task.WhenAll`, but that mixes a second concern, concurrent opens, into tests about closing. It would also make the order of `_factory.Created` depend on the window manager's scheduling. Sequential opens keep the setup identical in spirit to what the file already does.

In the new session-loss test, each controller is checked with `Assert.All` for `IsClosed` and for `DashboardWindowCloseReason.SessionInvalidation`. Then `Assert.Single(_messages.Messages).Code` must equal "AGD-AUT-001", and the snapshot must be empty. Take three open windows and one failed navigation of `https://connect.example/agent-dashboards/app` after the observer was ready. The intended result is three closed controllers and one message. An implementation that notifies per window would produce three messages and fail `Assert.Single`. Under the present lines no test could observe that difference.

First I assert that the factory created exactly three controllers. That keeps `Assert.All` from passing vacuously if, say, the helper silently opened fewer windows. I use LINQ's `Count()` on `_factory.Created` rather than assuming which collection type it is. The file indexes it, which suggests a list, but the extension method works for any enumerable. Implicit usings in the test project probably bring in System.Linq already, since the file uses `Task` and `CancellationToken` without explicit imports.

The sign-out variant asserts two controllers, all closed, no messages and an empty snapshot. I am not asserting a close reason for sign-out. The file names no enum member for that path, and guessing one would invent behaviour. I will also add the empty-snapshot check to the existing single-window sign-out test. That sharpens it in the same way the session-loss test already is.

The shutdown variant opens the same three dashboards. Its primary-close callback records whether `_factory.Created.All(controller => controller.IsClosed)` holds at the moment it runs. That is the multi-window form of the ordering check that the existing test does with index 0. After awaiting a single `RequestShutdownAsync`, it asserts three things: the flag is true, every controller's `LastCloseReason` is ApplicationShutdown, and the snapshot is empty. With the present lines, an implementation that closed Agent 5 first, then the primary window, then Agent 6 and Regular 9 would pass. Under the new test the callback would see Agent 6 still open, the flag would be false and the test would fail.

I leave the "runs once" and "rejects later opens" concerns to the existing shutdown test and do not duplicate them in the variant. The concurrency check there depends on two requests racing, and three windows add nothing to it. I will add the empty-snapshot assertion to that existing test too. After shutdown, no dashboard should remain listed, just as after session loss.

Two edge cases deserve a thought. Opening Agent 5 and Agent 6 relies on distinct ids producing distinct windows rather than one window being reused. That is almost certainly how `DashboardWindowKey` is meant to work, because the existing shutdown test asks to open Agent 6 and expects a specific outcome. Opening the same key twice would probably focus the existing window instead. I avoid that on purpose, because that behaviour belongs to a different test. The new tests also build fresh observers and fixtures per test, relying on xUnit creating a new instance for each. The header comment already says so.

The header comment describes what the file covers, so it needs to say that each path is exercised with several dashboards. It should also say that the single message is one for the whole session loss, not one per window. No other comment becomes false. The comment about `Assert.Single` in the first test stays true, and the new test now gives that claim teeth.

Nothing outside the test file changes. The new tests call only members the file already uses: the factory's controllers, the message recorder, the window manager's open and snapshot methods, the observer's report and sign-out methods, and the lifecycle manager's shutdown request. The one new private member is the helper for opening several dashboards.

@@ -1,11 +1,12 @@
 /*
  * Tests how the lifecycle manager and the window manager react when the session changes and when
  * the app shuts down. A helper first drives an authentication observer to a ready overview. The
- * tests then open dashboards through the fake factory and check how those windows close. Losing
- * the session closes them with one user message, and signing out closes them with no message. A
- * shutdown request closes dashboards before the primary window, runs once for concurrent callers
- * and rejects later opens. xUnit builds a new instance for each test, so the fields start fresh
- * every time.
+ * tests then open dashboards through the fake factory and check how those windows close. Each
+ * path is also run with several dashboards of both kinds open, so every window is checked and not
+ * just the first. Losing the session closes them all with one user message for the whole loss,
+ * not one per window, and signing out closes them all with no message. A shutdown request closes
+ * every dashboard before the primary window, runs once for concurrent callers and rejects later
+ * opens. xUnit builds a new instance for each test, so the fields start fresh every time.
  */
 using AgentDashboard.Authentication;
 using AgentDashboard.Dashboards.Windowing;
@@ -58,6 +59,28 @@
     }
 
     [Fact]
+    public async Task LosingTheReadySessionClosesEveryProtectedWindowWithASingleMessage()
+    {
+        var observer = ReadyOverview();
+        await OpenDashboardsAsync(
+            new DashboardWindowKey(DashboardKind.Agent, 5),
+            new DashboardWindowKey(DashboardKind.Agent, 6),
+            new DashboardWindowKey(DashboardKind.Regular, 9));
+
+        observer.ReportNavigationCompleted($"{Service}/agent-dashboards/app", isSuccess: false, isCancelled: false);
+
+        Assert.Equal(3, _factory.Created.Count());
+        Assert.All(_factory.Created, controller =>
+        {
+            Assert.True(controller.IsClosed);
+            Assert.Equal(DashboardWindowCloseReason.SessionInvalidation, controller.LastCloseReason);
+        });
+        // One message for the session loss as a whole, not one per closed window.
+        Assert.Equal("AGD-AUT-001", Assert.Single(_messages.Messages).Code);
+        Assert.Empty(_windowManager.GetOpenWindowsSnapshot());
+    }
+
+    [Fact]
     public async Task SignOutClosesProtectedWindowsWithoutAMessage()
     {
         var observer = ReadyOverview();
@@ -67,6 +90,23 @@
 
         Assert.True(Assert.Single(_factory.Created).IsClosed);
         Assert.Empty(_messages.Messages);
+        Assert.Empty(_windowManager.GetOpenWindowsSnapshot());
+    }
+
+    [Fact]
+    public async Task SignOutClosesEveryProtectedWindowWithoutAMessage()
+    {
+        var observer = ReadyOverview();
+        await OpenDashboardsAsync(
+            new DashboardWindowKey(DashboardKind.Agent, 5),
+            new DashboardWindowKey(DashboardKind.Regular, 9));
+
+        observer.MarkSignedOut();
+
+        Assert.Equal(2, _factory.Created.Count());
+        Assert.All(_factory.Created, controller => Assert.True(controller.IsClosed));
+        Assert.Empty(_messages.Messages);
+        Assert.Empty(_windowManager.GetOpenWindowsSnapshot());
     }
 
     [Fact]
@@ -95,9 +135,36 @@
         Assert.True(dashboardClosedFirst);
         Assert.Equal(DashboardWindowCloseReason.ApplicationShutdown, _factory.Created[0].LastCloseReason);
         Assert.True(_lifecycle.ShutdownToken.IsCancellationRequested);
+        Assert.Empty(_windowManager.GetOpenWindowsSnapshot());
         Assert.Equal(
             DashboardWindowOpenOutcome.Rejected,
             await _windowManager.OpenDashboardAsync(new DashboardWindowKey(DashboardKind.Agent, 6)));
+    }
+
+    [Fact]
+    public async Task ShutdownClosesEveryDashboardBeforeThePrimaryWindow()
+    {
+        await OpenDashboardsAsync(
+            new DashboardWindowKey(DashboardKind.Agent, 5),
+            new DashboardWindowKey(DashboardKind.Agent, 6),
+            new DashboardWindowKey(DashboardKind.Regular, 9));
+        Assert.Equal(3, _factory.Created.Count());
+        var dashboardsClosedFirst = false;
+        // Every dashboard, not only the first one opened, must already be closed when the primary
+        // window is asked to close.
+        Task ClosePrimary(CancellationToken _)
+        {
+            dashboardsClosedFirst = _factory.Created.All(controller => controller.IsClosed);
+            return Task.CompletedTask;
+        }
+
+        await _lifecycle.RequestShutdownAsync(ClosePrimary);
+
+        Assert.True(dashboardsClosedFirst);
+        Assert.All(
+            _factory.Created,
+            controller => Assert.Equal(DashboardWindowCloseReason.ApplicationShutdown, controller.LastCloseReason));
+        Assert.Empty(_windowManager.GetOpenWindowsSnapshot());
     }
 
     /// <summary>
@@ -111,4 +178,16 @@
         observer.ReportNavigationCompleted($"{Service}/agent-dashboards/app", isSuccess: true, isCancelled: false);
         return observer;
     }
+
+    /// <summary>
+    /// Opens each key in turn, awaiting every open before the next, so the factory creates the
+    /// controllers in the same order as the keys are given.
+    /// </summary>
+    private async Task OpenDashboardsAsync(params DashboardWindowKey[] keys)
+    {
+        foreach (var key in keys)
+        {
+            await _windowManager.OpenDashboardAsync(key);
+        }
+    }
 }
